The context menu of a data table box offers "Undocked", but choosing it does nothing at all. Please make it work. The table should move into a window of its own that can be dragged and resized apart from the main window, so a table can stay in view without covering other boxes. The menu should show whether the table is undocked, and choosing the entry again, or closing that window, should put the table back where it was. While undocked, the menu should open at the mouse, "Send to back" should be greyed out, and "Close Data box" should still work.

The handler menuItemUndocked_Click has an empty body, so the "Undocked" entry is a promise the menu never keeps. Nothing is missing from the menu itself; what is missing is the behaviour, along with the state needed to undo it. The header comment even says that the box reference is the only state the handlers share, and that is too little for a command that has to be reversible.

The first question is what to move. The handlers hold dataBox, but here I only see FreeBox and SendToBack called on it, so I do not want to lean on other members of DBTableBox. Show, on the other hand, receives a System.Windows.Forms.Control, and its Left and Top are what the menu position is measured from, so it is probably the box's own visible control. If I remember that control when the menu opens, everything else is ordinary Windows Forms: parent, bounds, docking, anchoring and child order. An undock method on the box would be the other route, but it would spread the work into a second class for something this menu can do alone.

Undocking therefore notes the control's Parent, Bounds, Dock, Anchor and child index, creates a Form whose client area has the control's size, and moves the control in with DockStyle.Fill so the table follows the window when it is resized. I use a normal sizable window rather than a tool window, because a window without an owner can slip behind the main one, and its task bar button is then the easy way back to it. Its top left corner goes to the control's screen position; the table itself sits slightly lower and further in, because of the title bar and frame.

Going back has to work from two directions: the menu entry and the window's own close button. A closed modeless form disposes its children, so the control must leave before that happens. I put the whole return into the FormClosing handler and let the menu entry simply call Close on the window. That gives one path instead of two that could drift apart. Setting Dock resets Anchor and the reverse, so the order matters: clear Dock, restore Anchor, then restore Dock, then Bounds. The child index matters as well, since Controls.Add puts the control last, which is the bottom of the stacking order, and it would come back hidden behind any box it overlaps.

Take a control at Left 100, Top 50, 300 wide and 200 high. Today a click on "Undocked" leaves it exactly there. With the new handler it lands in a window with a 300 by 200 client area and the entry gets a check mark; after the user stretches that window and closes it, the control is back at (100, 50) with size 300 by 200 under its old parent, and the check mark is gone.

The position arithmetic in Show needs attention too. For a docked control at (100, 50) and a tool bar panel 30 high, (150, 120) becomes (50, 40), and that stays. Inside the new window the control sits at (0, 0), so the same arithmetic would give (150, 90), which subtracts a tool bar that is not above the table any more. What point the caller passes in that situation still has to be checked, so I do not rely on it: while undocked, the menu opens at the cursor position converted by PointToClient.

The other two commands are affected as well. "Send to back" orders a box among its neighbours, and in a window of its own there are none, so the entry is disabled there. For "Close Data box" I dock first and call FreeBox afterwards, because FreeBox probably expects the box in its usual container, and because an empty window would otherwise be left standing. "Undocked" is also disabled when the control has no parent, as there would be nowhere to return to.

Two things can happen while the table floats: the old parent may be disposed, or the control may be taken out of the window by other code. In both cases FormClosing skips the restoring and only clears the state, so closing the window does not try to revive something that is gone. If the box is freed by some way other than this menu, an empty window may remain until the user closes it; whether such a way exists is still to be checked.

A test should pin down the round trip with both an anchored and a docked control, comparing parent, bounds, Dock, Anchor and child index before and after, once through the menu entry and once through the window's close button. It should also confirm that the docked menu position is still (50, 40) for the example above, and that closing the box while undocked leaves no window behind.

@@ -1,8 +1,8 @@
 /*
  * Builds a Windows Forms context menu for a data table box with undock, send-to-back and close
  * commands, and forwards the latter two to the box passed to the constructor. Show converts the
- * given point into the control's own coordinates before popping up the menu. The box reference is
- * the only state the handlers share.
+ * given point into the control's own coordinates before popping up the menu. Undocking moves that
+ * control into a window of its own; its former place is remembered until the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,15 @@
         private MenuItem menuItemSendToBack = new MenuItem("Send to back");
         private MenuItem menuItemClose = new MenuItem("Close Data box");
         private MenuItem menuItemSeperator1 = new MenuItem("-");
+
+        // The control the menu belongs to, its window while undocked, and its place while docked
+        private System.Windows.Forms.Control menuControl = null;
+        private Form floatingWindow = null;
+        private System.Windows.Forms.Control dockedParent = null;
+        private Rectangle dockedBounds;
+        private DockStyle dockedDock;
+        private AnchorStyles dockedAnchor;
+        private int dockedIndex;
 
         public DBTablePopupMenu(DBTableBox dbTableBox)
         {
@@ -41,6 +50,46 @@
 
         private void menuItemUndocked_Click(object sender, System.EventArgs e)
         {
+            if (floatingWindow != null)
+            {
+                //closing the window docks the control again
+                floatingWindow.Close();
+                return;
+            }
+
+            dockedParent = menuControl.Parent;
+            dockedBounds = menuControl.Bounds;
+            dockedDock = menuControl.Dock;
+            dockedAnchor = menuControl.Anchor;
+            dockedIndex = dockedParent.Controls.GetChildIndex(menuControl);
+
+            floatingWindow = new Form();
+            floatingWindow.Text = "Data box";
+            floatingWindow.StartPosition = FormStartPosition.Manual;
+            floatingWindow.Location = menuControl.PointToScreen(Point.Empty);
+            floatingWindow.ClientSize = menuControl.Size;
+            floatingWindow.FormClosing += new FormClosingEventHandler(floatingWindow_FormClosing);
+            floatingWindow.Controls.Add(menuControl);
+            menuControl.Dock = DockStyle.Fill;
+            floatingWindow.Show();
+            menuItemUndocked.Checked = true;
+        }
+
+        private void floatingWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //move the control out before the window disposes its children
+            if (!dockedParent.IsDisposed && menuControl.Parent == floatingWindow)
+            {
+                //Dock and Anchor reset each other, so the order matters
+                menuControl.Dock = DockStyle.None;
+                menuControl.Anchor = dockedAnchor;
+                menuControl.Dock = dockedDock;
+                menuControl.Bounds = dockedBounds;
+                dockedParent.Controls.Add(menuControl);
+                dockedParent.Controls.SetChildIndex(menuControl, dockedIndex);
+            }
+            floatingWindow = null;
+            menuItemUndocked.Checked = false;
         }
 
         public void Dispose()
@@ -50,13 +99,25 @@
         /// <summary>
         /// Point is a struct, so these adjustments change only the local copy and leave the
         /// caller's value as passed. Example: a control at Left 100, Top 50 with a 30-high tool bar
-        /// panel turns (150, 120) into (50, 40).
+        /// panel turns (150, 120) into (50, 40). While the control is undocked, the menu opens at
+        /// the mouse position instead.
         /// </summary>
         public void Show(System.Windows.Forms.Control control, Point location)
         {
-            //make the location relative to the control, below the top toolbar panel
-            location.X -= control.Left;
-            location.Y -= (control.Top + (int)Global.window.ToolBarPanelTop.Height);
+            if (floatingWindow == null)
+            {
+                menuControl = control;
+                //make the location relative to the control, below the top toolbar panel
+                location.X -= control.Left;
+                location.Y -= (control.Top + (int)Global.window.ToolBarPanelTop.Height);
+            }
+            else
+            {
+                location = control.PointToClient(Cursor.Position);
+            }
+
+            menuItemUndocked.Enabled = control.Parent != null;
+            menuItemSendToBack.Enabled = floatingWindow == null;
 
             //show the menu at that position
             menu.Show(control, location);
@@ -64,6 +125,9 @@
 
         private void menuItemClose_Click(object sender, System.EventArgs e)
         {
+            //dock first, so that the box is freed from its usual place
+            if (floatingWindow != null)
+                floatingWindow.Close();
             dataBox.FreeBox();
         }
 
